Refreshing the state of an outpost slot always drops its selection highlight: the frame is hidden and the background shrinks back to 90%, even when the slot is the one the player is looking at. The caller then has to put the highlight back by hand, knowing both the frame and the scale. Let a caller refresh a slot's state while keeping the highlight if the slot is selected, and let the slot itself be told to show or hide its highlight and be asked whether it has one. Existing state calls must keep clearing the highlight.

Today `SetState` does two jobs at once. It records the new state and applies that state's visuals, and it also resets the selection: `selectionFrame` is switched off before the switch statement, and the background scale is set to 0.9 on every axis after it. Neither step depends on what the slot looked like beforehand, so a selected slot and an unselected one come out the same.

That is right when the whole list is rebuilt, but wrong when one slot merely moves to a new state while it is selected. The outpost panel scales a selected slot's background to 1 and puts the previous one back to .9 with its frame hidden, so selection is expressed as a pair of values that the panel writes into the button's public fields. After a state refresh the panel would have to write both again, and forgetting one leaves a half-selected slot.

I want the highlight to be something the button owns. `SetSelected` takes a bool and sets the frame and the scale together, with the two scale values held as constants, 1 for selected and 0.9 otherwise. `IsSelected` reports whether the frame is on. `SetState` then gets a second form with a `keepSelection` argument, which reads the current selection first and hands the result to `SetSelected` at the end.

I considered storing a private selected flag instead of reading the frame. The panel switches `selectionFrame` directly, though, so a flag would go stale the moment it does that, and a refresh could then revive a highlight that was already taken away. Reading `activeSelf` on the frame stays correct whichever way the frame was changed. I use `activeSelf` and not `activeInHierarchy` because a slot inside a closed panel should still remember that it is selected.

I also considered an optional parameter on the existing method. A separate overload is the safer choice, because the one-argument signature stays exactly as it is for calls and for any place that passes the method as a delegate. That overload simply forwards `false`, so `keepSelection && IsSelected()` is false and the highlight is cleared as before.

Take a selected slot with its frame active and its background at (1, 1, 1). Under the present lines, `SetState(OutpostState.harvest)` leaves the frame inactive and the background at (0.9, 0.9, 0.9), and the same call gives the same result afterwards. With `SetState(OutpostState.harvest, true)` the frame stays active and the background ends at (1, 1, 1). If the slot starts unselected, passing `true` still ends with an inactive frame and 0.9, because keeping a selection must never create one.

There are a few edge cases. The `default` branch only breaks, so the `empty` state still reaches the final selection step and gets the same treatment as the others. A slot whose frame is on while its background is still at 0.9 counts as selected, and a keeping refresh brings its scale up to 1, which repairs the mismatch. The frame is now switched at the end of `SetState` and not before the switch; both happen within the same synchronous call, so the player sees no difference. The comments that describe every state change as clearing the highlight have to change, and the header should mention the new responsibility.

A test should pin down four things. The one-argument `SetState` clears both the frame and the scale on a selected slot. The keeping form preserves both on a selected slot and leaves an unselected one alone. `SetSelected` moves frame and scale together in both directions. `IsSelected` follows a direct `selectionFrame.SetActive(false)`, since the panel does exactly that to the slot it deselects. The panel can keep its own writes for now, as they use the same values; moving it over to `SetSelected` is a sensible later step, but nothing here relies on it.

@@ -1,6 +1,7 @@
 /*
  * Drives one outpost slot button in the outpost list. SetState picks the icon, background and
- * padlock visuals for the slot's state. The SetData methods store the outpost's name, level, map
+ * padlock visuals for the slot's state, and SetSelected shows or hides the selection highlight.
+ * The SetData methods store the outpost's name, level, map
  * coordinates, list position and troop count, with harvest or strategic figures added on top. The
  * getters hand these values back to callers, and GetOutpostType turns the state into localized
  * text. A click forwards the stored list index to the main HUD's outpost panel, so that index must
@@ -54,6 +55,12 @@
     private MeltaTro.Data.City city;
     private long attackValue;
     private long unitCapacity;
+
+    /// <summary>
+    /// Uniform background scales that go with the selection frame being shown or hidden.
+    /// </summary>
+    private const float SelectedScale = 1f;
+    private const float UnselectedScale = 0.9f;
  
 	public void OnSelectButtonClick()
 	{
@@ -71,14 +78,25 @@
         return this.city;
     }
 
+    /// <summary>
+    /// Applies the state and always clears the selection highlight.
+    /// </summary>
     public void SetState(OutpostState outpostState)
 	{
+        SetState(outpostState, false);
+    }
+
+    /// <summary>
+    /// Applies the state. With keepSelection a selected slot stays highlighted; a slot that is not
+    /// selected never becomes so.
+    /// </summary>
+    public void SetState(OutpostState outpostState, bool keepSelection)
+	{
         MarchResources marchResources = ResourceManager.GetMarchResources();
 
         this.outpostState = outpostState;
 
-        // Every state change clears the selection highlight.
-        selectionFrame.gameObject.SetActive(false);
+        bool selected = keepSelection && IsSelected();
 
         switch (outpostState)
         {
@@ -120,8 +138,27 @@
                 break;
         }
 
-        // The background is shrunk to 90% for every state, including empty and unhandled ones.
-        background.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        // The highlight is settled for every state, including empty and unhandled ones.
+        SetSelected(selected);
+    }
+
+    /// <summary>
+    /// Shows or hides the selection highlight: the frame, and the background at full size or
+    /// shrunk to 90%.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        float scale = selected ? SelectedScale : UnselectedScale;
+        selectionFrame.SetActive(selected);
+        background.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Reads the frame itself, so it stays right when the frame is switched from outside.
+    /// </summary>
+    public bool IsSelected()
+    {
+        return selectionFrame.activeSelf;
     }
 
     public void SetData(string displayName, int outpostLevel, int coordX, int coordY, int listIndex, long currentTroops)
